A handler can stop a knowledge base import or a file conversion, but it can only say yes or no. Whoever sees the cancellation has no way to learn why, and an import log entry cannot explain it. Let handlers give a reason when they cancel either operation, and let others read it. With several reasons, the first non-empty one stands; withdrawing the cancellation hides it. Also make it possible to get a warning log entry from a cancelled import, carrying the reason or, failing that, the step reached; asking for one when nothing is cancelled is an error. Plain cancelling keeps working.

Both event-argument classes here treat cancellation as a bare flag. In KMImportEventArgs, Cancel is an auto-property that a handler sets, and the comment on the constructor says only that it starts as false. ConversionEventArgs carries the file names, a Guid and a generator text, and nothing that relates to why a conversion stops. So a handler that refuses an import because of, say, a locked model has to show its own message or stay silent, and the code that raised the event can only report that something was cancelled.

The log side has the same gap. ImportLogItem already has a Description field, but its constructor takes a status, a type and a name, and the comment notes that Description starts as null. Even if the raising code wants to record a cancellation, it has no text to put there. The reason therefore has to travel on the event arguments first, and then there should be one obvious way of turning cancelled arguments into a log entry.

I keep Cancel as the flag everyone uses and put a read-only CancelReason next to it, filled through a CancelWithReason method. The alternative is a settable CancelReason, but then a handler can set a reason and forget the flag, or a later handler can wipe out an earlier explanation by assigning over it. One method that does both keeps the pair consistent and gives me a single place for the rule about several handlers.

That rule is that the first non-empty reason wins. Event handlers run one after another on the same arguments object, and the first one to object is the one that stops the work; later ones often object as a consequence. A first handler that sets Cancel = true without a word does not block a later explanation, since the stored reason is still null at that point. An empty string counts as no reason for the same purpose, so a later handler with real text still gets through.

Withdrawal needs care. Cancel is settable, so one handler may turn off what another turned on. In KMImportEventArgs I own the property, so it gets a backing field and its setter drops the reason when the value is false. Otherwise arguments that are no longer cancelled would still carry an explanation, and a later cancellation would inherit the wrong text. The constructor's starting value of false passes harmlessly through the same setter, because there is no reason yet to drop.

ConversionEventArgs cannot work the same way, because its Cancel comes from the framework's CancelEventArgs and is not virtual. Hiding it with a new property would split the state between callers holding the base type and callers holding the derived one, which is worse than the problem. Instead CancelReason returns the stored text only while Cancel is true. One corner remains: cancelling with a reason, setting Cancel to false and then plainly to true brings the old reason back. I accept that and state it in the comment, since the sequence is unlikely and the cure costs more.

Take an import where one handler objects with "Model is locked" and a second one with "Nothing to do". Under the present lines all either can do is set Cancel = true, and the reader ends up with true and nothing else. Under the new lines both call CancelWithReason, Cancel is true and CancelReason is "Model is locked". If a third handler then sets Cancel = false, CancelReason is null again, and a subsequent CancelWithReason("Disk is full") yields "Disk is full".

For the log I add a static ForCancelledImport on ImportLogItem. It takes the arguments together with the type and name, because the event arguments do not say which object the entry should be filed under and I do not want to guess. The status is Warning: a handler's decision to stop is not a failure of the import itself. A dedicated status is tempting, but the knowledge manager service parses LogStatus by name from a stored row, so a new name could reach readers that do not know it. An existing one is safer.

When no reason was given, the entry falls back to the step. For arguments at ImportStep.BeforeUpdates cancelled with the plain flag, the description reads "Import cancelled at step BeforeUpdates."; with the reason from the earlier example it reads "Model is locked". Leaving Description null would produce a warning that explains nothing, which is exactly what this is meant to end. Arguments that are not cancelled are refused with an ArgumentException, because a log line claiming a cancellation that never happened is misleading, and null arguments get the usual ArgumentNullException.

Existing callers keep what they have. The service builds KMImportEventArgs from an import and a step, and that constructor keeps its signature. The converter helper reads Cancel on the conversion arguments, and the patterns package checks Cancel too; both reads mean the same as before. Setting Cancel directly stays legal everywhere and simply leaves the reason unset. The existing ImportLogItem constructor is untouched as well, so its entries still start without a description.

Nothing records or displays a reason by itself after this. The places that raise these events probably want to pass the reason on, and the service seems to create some of its import arguments inline, so it would have to hold on to them to read anything back. That is a separate step in the service; what matters here is that handlers and raisers share a place to put the text. The header comment and the comment on the log fields need to mention the new behaviour, because as worded they would describe only the flag and only the constructor.

Tests should pin the reason rules on both classes: null at the start, the first non-empty text kept, an empty text replaced by a later one, a plain cancellation leaving it null, and a withdrawal hiding it. On the import arguments I would also check that re-cancelling plainly after a withdrawal does not revive the old text, as that is where the two classes differ. For the log entry, the cases are a given reason, the step fallback, and the exception for arguments that are not cancelled.

@@ -3,7 +3,9 @@
  * serialization. SetContext stores a KnowledgeManagerContext in a SerializationContext under a
  * fixed key, and GetContext fetches it back, so SetContext must run before any code that expects
  * GetContext to return a value. KMImportEventArgs report which ImportStep an import has reached
- * and let a handler ask for cancellation.
+ * and let a handler ask for cancellation. Both KMImportEventArgs and ConversionEventArgs can
+ * carry the reason for a cancellation, and ImportLogItem can turn a cancelled import into a
+ * log entry.
  */
 using System;
 using Jalnora.Common.Helpers.Kmw;
@@ -20,13 +22,35 @@
 		public string OldFile{get;set;}
 		public Guid NewRootParentGuid{get;set;}
 		public string GuidGeneratorText{get;set;}
+
+		/// <summary>
+		/// Reason given through CancelWithReason, or null while Cancel is false. Cancel comes from
+		/// CancelEventArgs and cannot clear the reason, so setting it to false and then directly
+		/// to true again brings the earlier reason back.
+		/// </summary>
+		public string CancelReason
+		{
+			get{return Cancel ? m_CancelReason : null;}
+		}
+
+		/// <summary>
+		/// Cancels the conversion and says why. The first non-empty reason is kept.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			if (string.IsNullOrEmpty(CancelReason))
+				m_CancelReason = reason;
+			Cancel = true;
+		}
+
+		private string m_CancelReason;
 	}
 
 	public class KMImportEventArgs: KBEventArgs
 	{
 		/// <summary>
 		/// import must be non-null and have a model, because the base call reads import.Model.KB;
-		/// Cancel starts as false.
+		/// Cancel starts as false and CancelReason as null.
 		/// </summary>
 		public KMImportEventArgs(IKnowledgeManagerImport import, ImportStep currentStep):
 			base(import.Model.KB)
@@ -66,11 +90,40 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Setting this to false also drops any reason given before.
+		/// </summary>
 		public bool Cancel
 		{
-			get;
-			set;
-		}
+			get{return m_Cancel;}
+			set
+			{
+				m_Cancel = value;
+				if (!value)
+					m_CancelReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Reason given through CancelWithReason; null when Cancel was only set directly.
+		/// </summary>
+		public string CancelReason
+		{
+			get{return m_CancelReason;}
+		}
+
+		/// <summary>
+		/// Asks for cancellation and says why. The first non-empty reason is kept.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			if (string.IsNullOrEmpty(m_CancelReason))
+				m_CancelReason = reason;
+			Cancel = true;
+		}
+
+		private bool m_Cancel;
+		private string m_CancelReason;
 
 		public KBModel Model
 		{
@@ -197,11 +250,31 @@
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// Creates a warning entry for a cancelled import. Description is the reason given by the
+		/// handler or, without one, the step at which the import was cancelled.
+		/// </summary>
+		public static ImportLogItem ForCancelledImport(KMImportEventArgs args, Guid type, string name)
+		{
+			if (args == null)
+				throw new ArgumentNullException("args");
+
+			if (!args.Cancel)
+				throw new ArgumentException("The import is not cancelled.", "args");
+
+			ImportLogItem item = new ImportLogItem(LogStatus.Warning, type, name);
+			item.Description = string.IsNullOrEmpty(args.CancelReason)
+				? string.Format("Import cancelled at step {0}.", args.CurrentStep)
+				: args.CancelReason;
+			return item;
+		}
+
 		public LogStatus Status;
 		public Guid Type;
 		public string Name;
 		/// <summary>
-		/// The constructor does not set these fields, so they start as null or 0.
+		/// The constructor does not set these fields, so they start as null or 0;
+		/// ForCancelledImport fills in Description only.
 		/// </summary>
 		public string Description;
 		public int Id;
